The listening ports can change while someone is walking them. AnyAddressPorts and FixedAddressPorts hand out the same lists that the add and remove methods alter, so a port added or removed during a foreach makes the loop fail with an InvalidOperationException. The network change handler loops over both, so this matters for keeping listeners right after a network change. Walking either property should be safe whatever happens to the ports meanwhile. What a caller has already read should stay as it was; later adds and removes show up on the next read. Return values and entry order stay the same.

The two getters return `_anyAddressPorts` and `_fixedAddressPorts` directly, typed as IEnumerable. The add and remove methods take `_lockObj`, check with Contains, and then call Add or Remove on that very list. So the lock orders writers against each other, but it does nothing for a reader, who holds a reference to the live list and enumerates it long after the getter has returned.

A List enumerator remembers the version of the list it started from, and every Add or successful Remove bumps that version. The next MoveNext then throws InvalidOperationException. PBXNetworkChangeHandler runs a foreach over each property, while PBXBase calls the add methods and Clear. Whether those run on different threads still has to be checked, but network change notifications probably arrive on a thread of their own, and then the overlap is real. Even on a single thread, a loop body that ends up adding a port would hit the same exception.

Take a concrete case. The any-address list holds ports 5060 and 5061, and a foreach has just handed out 5060. Now TryAddAnyAddressPort is called for 5062. Today that call appends to the list being walked and returns true, and the loop throws on its next step, so 5061 is never reached. With the new lines the call still returns true, but it stores a fresh list of three entries, and the loop carries on over the old one, yields 5061 and ends normally. The next read of AnyAddressPorts gives 5060, 5061 and 5062 in that order.

Clear already works in the way I want: it assigns new lists rather than emptying the current ones, so whoever is enumerating keeps an intact list. The add and remove methods are the odd ones out. The most natural fix is to make them follow the same rule, namely that a list which has been stored is never altered again. Every change builds a copy with the difference applied and swaps the reference.

I consider two other ways. Taking the lock inside the getters alone would not help, because the lock is released before the enumeration begins. Copying the list in the getter under the lock would be correct, but it charges every reader for a copy and makes readers wait for writers. Ports are configured rarely and the lists are probably short, so paying for the copy on a change is the better side to put it. It also means that a getter stays a plain field read.

Since readers do not take the lock, the fields become volatile. The writer fills the copy completely before assigning it, and the volatile write together with the volatile read ensures that a reader who sees the new reference also sees its contents. Writers still need `_lockObj`: without it, two adds could both copy the same starting list, and the second assignment would drop the first one's entry. I state that purpose on the lock field, because it is no longer obvious once the lists themselves are immutable in practice.

The copying goes into two small generic helpers, one that returns a copy with an entry at the end and one that returns a copy without an entry. The two lists have different element types but need identical treatment, so generics save writing each step twice. The helpers do not touch the fields; they take a list and return a new one, and the assignment stays in the method that holds the lock. I do not pass the fields by ref, since passing a volatile field that way draws a compiler warning and loses the volatile semantics inside the helper.

Results for callers of the methods do not move. The Contains checks stay in front, so a duplicate add or a remove of a missing entry still returns false, and in that case no copy is made and the stored list stays the same object. Appending to the copy keeps insertion order, and Remove on the copy takes out the first equal entry, just as it does on the live list.

One thing does change for a caller who keeps a reference. Suppose someone reads FixedAddressPorts when it holds one endpoint, and TryAddPort then stores a second. Today the enumerable read earlier shows two entries; afterwards it still shows one, and the property has to be read again to see both. The known loops read the property at the start of the foreach, so they are unaffected, and this is precisely what makes them safe. I put it in the comments on both properties, so that nobody caches the value and expects it to follow along.

There is a limit that I leave as it is. The two properties are read separately, so a Clear or an add between the two reads can give a reader one list from before and one from after. Joining them would need a new way of reading both at once, which nobody calls for here. The opening comment, which says that the methods change the list, becomes inaccurate and has to describe the replacement instead.

A test should start enumerating each property, add a port halfway and check that the loop finishes with exactly the original entries, then do the same with a remove. It should also check that a fresh read shows the change in the expected order, that a duplicate add and a missing remove still return false, and that several threads adding distinct ports lose none of them. The first checks are deterministic and need no second thread.

@@ -1,9 +1,10 @@
 /*
  * Keeps two sets of listening ports: ports bound to every local address, stored as port and
  * transport pairs, and ports bound to one address, stored as Endpoint values. Each add or remove
- * method builds a key from its arguments, then checks and changes the list under one shared lock.
- * It returns false rather than adding a duplicate entry or removing a missing one. The two
- * properties hand out the lists without taking the lock.
+ * method builds a key from its arguments, then checks the list and puts a changed copy in its
+ * place under one shared lock. It returns false rather than adding a duplicate entry or removing
+ * a missing one. A list is never altered once it is stored, so the two properties hand out the
+ * current lists without taking the lock, and a caller can walk one while ports come and go.
  */
 using System.Collections.Generic;
 using Ozeki.Common;
@@ -17,15 +18,28 @@
         /// Entries are keyed by port and transport only, and List.Contains finds duplicates through
         /// OzTuple equality.
         /// </summary>
-        private List<OzTuple<int, TransportType>> _anyAddressPorts;
-        private List<Endpoint> _fixedAddressPorts;
+        private volatile List<OzTuple<int, TransportType>> _anyAddressPorts;
+        private volatile List<Endpoint> _fixedAddressPorts;
+
+        /// <summary>
+        /// Held while a list is checked and replaced, so that two changes cannot start from the
+        /// same list and lose one another's entry. Readers do not take it.
+        /// </summary>
         private object _lockObj;
 
+        /// <summary>
+        /// The ports as they are at the moment of reading. Later changes do not affect the returned
+        /// entries; read the property again to see them.
+        /// </summary>
         public IEnumerable<OzTuple<int, TransportType>> AnyAddressPorts
         {
             get { return _anyAddressPorts; }
         }
 
+        /// <summary>
+        /// The endpoints as they are at the moment of reading. Later changes do not affect the
+        /// returned entries; read the property again to see them.
+        /// </summary>
         public IEnumerable<Endpoint> FixedAddressPorts
         {
             get { return _fixedAddressPorts; }
@@ -49,7 +63,7 @@
                 Endpoint ep = new Endpoint(address, transportType, port);
                 if (_fixedAddressPorts.Contains(ep))
                     return false;
-                _fixedAddressPorts.Add(ep);
+                _fixedAddressPorts = CopyWith(_fixedAddressPorts, ep);
                 return true;
             }
         }
@@ -61,7 +75,7 @@
                 Endpoint ep = new Endpoint(address, transportType, port);
                 if (!_fixedAddressPorts.Contains(ep))
                     return false;
-                _fixedAddressPorts.Remove(ep);
+                _fixedAddressPorts = CopyWithout(_fixedAddressPorts, ep);
                 return true;
             }
         }
@@ -73,7 +87,7 @@
                 OzTuple<int, TransportType> ep = new OzTuple<int, TransportType>(port, transportType);
                 if (_anyAddressPorts.Contains(ep))
                     return false;
-                _anyAddressPorts.Add(ep);
+                _anyAddressPorts = CopyWith(_anyAddressPorts, ep);
                 return true;
             }
         }
@@ -85,7 +99,7 @@
                 OzTuple<int, TransportType> ep = new OzTuple<int, TransportType>(port, transportType);
                 if (!_anyAddressPorts.Contains(ep))
                     return false;
-                _anyAddressPorts.Remove(ep);
+                _anyAddressPorts = CopyWithout(_anyAddressPorts, ep);
                 return true;
             }
         }
@@ -102,5 +116,28 @@
                 _fixedAddressPorts = new List<Endpoint>();
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the entry placed after the existing ones. The given list is left
+        /// untouched, because a reader may be enumerating it.
+        /// </summary>
+        private static List<T> CopyWith<T>(List<T> ports, T entry)
+        {
+            List<T> copy = new List<T>(ports.Count + 1);
+            copy.AddRange(ports);
+            copy.Add(entry);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new list without the first entry equal to the given one, the rest in the same
+        /// order. The given list is left untouched, because a reader may be enumerating it.
+        /// </summary>
+        private static List<T> CopyWithout<T>(List<T> ports, T entry)
+        {
+            List<T> copy = new List<T>(ports);
+            copy.Remove(entry);
+            return copy;
+        }
     }
 }
